When Google turns a request away with HTTP 429 or 503, the error tells the user at most to "Wait and retry", without saying how long. Google often states the delay in its response, either in the error body or in the Retry-After header, and we throw that away. Users then retry too early and get refused again, or give up for longer than they need to. Please put the suggested wait into the error text, in readable units, whenever Google supplies a usable one. Without one, and for every other status, the message should stay exactly as it is.

EnsureSuccessAsync builds its failure text from a single variable, detail. That comes from the error body when error.message matches a known case, and otherwise from a switch on the status. For 429 the switch gives "Google rate-limited this model. Wait and retry.", and 503 falls into the default arm, "Gemini model metadata request failed." Neither text says how long to wait, and nothing in this path looks for a delay.

The information can arrive in two forms. Google's error format allows a details array beside message, and one entry there can be a google.rpc.RetryInfo object whose retryDelay is a duration string such as "37s". HTTP itself has the Retry-After header, which carries either a number of seconds or a date. The method already parses the body and already holds the response, so both sources are at hand without another request.

I want the hint to be independent of detail. If I wrote the delay into the 429 arm of the switch, it would be lost whenever the body supplied its own text, and 503 would need a second copy. Appending a separate sentence in the final throw covers every origin of detail at once. It also keeps the start of the message unchanged, which is safer if some other code looks for the "Gemini HTTP 429" prefix.

An automatic retry would be the other obvious answer, but it does not belong here. EnsureSuccessAsync receives a response that has already come back, and it serves image rendering, chat, plan analysis and video alike. It has no means to send the request again, and repeating a paid generation without asking is a decision for the caller. Telling the user the delay is the part this method can do properly.

The body delay takes precedence over the header, because RetryInfo is Google's own statement about this particular error, while a Retry-After header may probably also be set by something in between. ReadRetryDelay runs straight after the document is parsed and before the check on error.message, so a body with details but no usable message still yields a delay. If the body is not JSON, the existing catch of JsonException leaves retryDelay null and the header is still consulted.

ReadRetryDelay has to be as tolerant as the message lookup. It checks the kind of each element before reading it, skips detail entries of other types, and accepts only a string that ends in "s" with a plain decimal number before it. I parse with the invariant culture, because on a machine that uses a decimal comma "1.5s" would otherwise be misread. Allowing only a decimal point in the number style also rejects a minus sign.

An upper bound is needed for two reasons. TimeSpan.FromSeconds throws OverflowException for a huge value, and the catch around the body only handles JsonException, so an absurd duration would replace the useful error with an unrelated one. A wait of more than a day is also not helpful advice in an error line. MaxRetryDelay is therefore one day, and the comparison happens on the decimal before the conversion. RetryHint applies the same bound again, since a Retry-After date can lie arbitrarily far ahead.

Zero and negative waits produce no hint either. A body value of "0s" is passed over, so the header can still answer, and a Retry-After date that has already gone by gives a negative difference, which RetryHint turns into an empty string. Only 429 and 503 are considered. Retry-After is also legal on a redirect, for instance, and a suggested wait would mislead there because waiting does not cure that failure.

For display I round up, never down, so that a user who follows the text does not come back too early. Waits under two minutes are shown in seconds, waits under two hours in minutes, and longer ones in hours. The hour step can overstate the wait by almost an hour, which I accept: for a delay of that size the user will come back later in the day anyway, and "720 minutes" is harder to read than "12 hours". The unit drops its plural "s" when the count is 1.

Take a 429 whose body has no recognised message but carries a RetryInfo with retryDelay "37.4s". The present lines throw "Gemini HTTP 429: Google rate-limited this model. Wait and retry." The new lines throw the same text followed by " Google suggests waiting 38 seconds." A 503 with an empty body and Retry-After set to 150 gives "Gemini HTTP 503: Gemini model metadata request failed." today, and afterwards that sentence is followed by " Google suggests waiting 3 minutes." A 429 with neither source gives the same text before and after.

Callers are otherwise unaffected: the signature, the exception type and the success path stay as they are. Two things outside this method still have to be checked. The hint starts with a space and a new sentence, so any detail text defined elsewhere should end in a full stop. And if some code compares the whole message for equality rather than by its beginning, it would now miss the case with a delay; I think that is unlikely, since the text already varies with the status and the model.

Tests should build an HttpResponseMessage by hand and assert the full exception message. The cases worth pinning are a body delay alone, a header delay alone, both together with the body winning, and neither. Beyond those, I would cover "0s" with a header present, "90000s", which exceeds the 86400 seconds of a day, a malformed value such as "soon", a date in the past, and a 404 with Retry-After, which must keep its present text. One run under a comma-decimal culture would guard the parsing.

@@ -4,11 +4,14 @@
  * request and sends the key in a header. CheckModelAsync sends a metadata GET and hands the
  * response to EnsureSuccessAsync, which the chat client also calls after its POST.
  * EnsureSuccessAsync passes each status to GoogleStatus.Report and calls CostLedger.RecordAsync on
- * success. Otherwise it throws with a message taken from the error body or the status code.
+ * success. Otherwise it throws with a message taken from the error body or the status code, and for
+ * 429 and 503 adds the wait Google suggests in the error body or the Retry-After header.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,6 +30,13 @@
     /// of being chased to another location.
     /// </summary>
     private static readonly HttpClient MetadataClient = new(new HttpClientHandler { AllowAutoRedirect = false });
+
+    // The "@type" of the error detail that carries Google's suggested delay.
+    private const string RetryInfoType = "type.googleapis.com/google.rpc.RetryInfo";
+
+    // Longer suggestions are ignored: they do not help in an error line, and an absurd number of
+    // seconds would overflow TimeSpan.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Returns the trimmed key or throws ArgumentException. Every check runs on the trimmed value,
@@ -82,6 +92,11 @@
         return $"'{model}' is reachable. Image rendering and adjustment chat will use this model on the next request.";
     }
 
+    /// <summary>
+    /// Returns after recording the cost of a successful response and throws
+    /// InvalidOperationException for any other. A 429 or 503 message ends with the suggested wait
+    /// when the response states a usable one.
+    /// </summary>
     internal static async Task EnsureSuccessAsync(HttpResponseMessage response, string model, CancellationToken token)
     {
         int status = (int)response.StatusCode;
@@ -100,9 +115,12 @@
         // Stays null unless the body holds a matching error.message. An unparsable body's
         // JsonException is swallowed so the status fallback still applies.
         string? detail = null;
+        // Read separately from the message, so a delay is kept whichever text detail ends up with.
+        TimeSpan? retryDelay = null;
         try
         {
             using JsonDocument doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
+            retryDelay = ReadRetryDelay(doc.RootElement);
             if (doc.RootElement.ValueKind is JsonValueKind.Object &&
                 doc.RootElement.TryGetProperty("error", out JsonElement err) && err.ValueKind is JsonValueKind.Object &&
                 err.TryGetProperty("message", out JsonElement msg) && msg.ValueKind is JsonValueKind.String)
@@ -126,6 +144,53 @@
             429 => "Google rate-limited this model. Wait and retry.",
             _ => "Gemini model metadata request failed."
         };
-        throw new InvalidOperationException($"Gemini HTTP {(int)response.StatusCode}: {detail}");
+        throw new InvalidOperationException($"Gemini HTTP {(int)response.StatusCode}: {detail}{RetryHint(response, retryDelay)}");
+    }
+
+    /// <summary>
+    /// Returns the delay from the RetryInfo detail of a Google error body, or null when there is no
+    /// usable one. The value is a number of seconds with an "s" suffix, such as "37s" or "1.5s".
+    /// </summary>
+    private static TimeSpan? ReadRetryDelay(JsonElement root)
+    {
+        if (root.ValueKind is not JsonValueKind.Object ||
+            !root.TryGetProperty("error", out JsonElement err) || err.ValueKind is not JsonValueKind.Object ||
+            !err.TryGetProperty("details", out JsonElement details) || details.ValueKind is not JsonValueKind.Array)
+            return null;
+        foreach (JsonElement item in details.EnumerateArray())
+        {
+            if (item.ValueKind is not JsonValueKind.Object ||
+                !item.TryGetProperty("@type", out JsonElement type) || type.ValueKind is not JsonValueKind.String ||
+                type.GetString() != RetryInfoType ||
+                !item.TryGetProperty("retryDelay", out JsonElement delay) || delay.ValueKind is not JsonValueKind.String)
+                continue;
+            string text = delay.GetString() ?? "";
+            // The bound is checked before the conversion, which would throw on a huge value.
+            if (text.EndsWith('s') &&
+                decimal.TryParse(text.AsSpan(0, text.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds) &&
+                seconds > 0 && seconds <= (decimal)MaxRetryDelay.TotalSeconds)
+                return TimeSpan.FromSeconds((double)seconds);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a sentence with a leading space for a 429 or 503 that states a wait, and an empty
+    /// string otherwise. The delay from the body wins over the Retry-After header.
+    /// </summary>
+    private static string RetryHint(HttpResponseMessage response, TimeSpan? bodyDelay)
+    {
+        if ((int)response.StatusCode is not (429 or 503))
+            return "";
+        // Retry-After holds either a number of seconds or a date; a past date gives a negative wait.
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        TimeSpan? wait = bodyDelay ?? header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        if (wait is not TimeSpan delay || delay <= TimeSpan.Zero || delay > MaxRetryDelay)
+            return "";
+        (double amount, string unit) = delay.TotalMinutes < 2 ? (delay.TotalSeconds, "second") :
+            delay.TotalHours < 2 ? (delay.TotalMinutes, "minute") : (delay.TotalHours, "hour");
+        // Rounded up so that following the hint never means retrying too early.
+        int count = (int)Math.Ceiling(amount);
+        return $" Google suggests waiting {count} {unit}{(count == 1 ? "" : "s")}.";
     }
 }
